The login backdrop always walks its cities in the listed order and always opens on the first one that loads. Someone who signs in quickly therefore meets the same opening picture every time, and the later cities are hardly ever seen.

Add an option on the backdrop, `Shuffled`, that walks the cities in a random order. Every city should still come up once per round, with no city repeated early. It must be off by default, leaving today's order as it is, and switching it midway should keep the walk's place and change only which cities follow.

The walk lives in one integer. `_cityIndex` starts at -1, and `Advance` adds one, wraps at the length of `Cities` and loads `Cities[_cityIndex]`. The index is therefore both the place in the walk and the place in the list, and nothing can vary the order. A fresh backdrop always tries entry 0 first, and only a failed load makes it open on anything else.

That matters because a login screen is usually left quickly. The opening city gets most of the viewing time, and those near the end of the list get very little. The pictures exist to give the screen some variety, so a fixed opening undercuts them. I still want the listed order as the default, since the client constructs its backdrop with no settings and should keep getting what it gets now.

The simplest idea is to pick a random index on each call to `Advance`. I reject it because of the loop there. The loop makes one attempt per city, and its comment promises at most one full round, with the index ending where it began if everything fails. Independent random picks could try one broken city several times and never reach a good one, and they could also show the same city twice running.

A permutation avoids both problems. I keep `_cityIndex` as a place in the walk and add `_order`, which maps each place to an index into `Cities`. The increment and the wrap stay exactly as they are, so one pass of the loop still touches every city at most once, and a total failure still brings the index back to its starting value, or from -1 to the last place, which the same city follows. Only the lookup changes, going through `CityAt`, which returns the place itself when there is no order.

I draw the permutation once and keep it, not once per round. Redrawing at the wrap looks more random, but a run of failed loads can cross that boundary inside a single `Advance`, and then the attempts would mix two permutations, trying some cities twice and skipping others. The last city of one round could also open the next. With one fixed cycle neither can happen, and the cost is only that a long stay repeats the same sequence.

When to draw it matters too. The client holds the backdrop in a readonly field initialised in place, and the owning class is probably a Unity component, where calling `Random` during construction is not allowed. A setter that shuffled immediately would fail if someone set the option in an object initialiser there. So `Shuffled` is a plain property, and `MatchOrder` does the work at the top of `Advance`, which runs while drawing. With the option off and no order held, it returns at once and draws no random numbers.

Take a list of four cities A, B, C, D as an illustration. Today the index goes from -1 to 0, 1, 2, 3 and back to 0, which gives A, B, C, D, A every time. With `Shuffled` on and a drawn order of 2, 0, 3, 1, the index takes the same values but the cities are C, A, D, B, C. If C cannot be loaded, the loop moves on to place 1 and shows A, just as it now moves on from a broken A to B.

Switching midway needs a translation, because the same index means a different city once the order changes. Suppose the listed walk stands on B, index 1, and the option goes on with that same order. Leaving the index alone would continue at place 2 with D and then reach place 3, which is B again, far too early. `MatchOrder` instead finds B at place 3, so the next cities are C, A, D and only then B. Switching off at D turns place 2 into list index 3, and the walk wraps round to A.

A walk that has not started is the remaining special case. Its index is -1, which is no valid place, so I pass -1 along without looking it up. `Array.IndexOf` does not find -1 in the permutation and returns -1 itself, so the first `Advance` still lands on place 0. `Release` leaves both the index and the order alone, so a backdrop that is released and used again carries on with the following city. Its comment mentions only the index and should cover the order as well.

Tests should pin down that the default sequence is unchanged, that a shuffled round contains every city exactly once and that the second round repeats the first. A switch in either direction should leave the last reached city until the end of the next round. I would also check that a failing city is passed over and that, when all of them fail, the index comes back to where it was, or ends on the last place if the walk had not begun. Seeding Unity's random state makes the drawn order reproducible, though checking membership and spacing is sturdier than expecting a particular permutation.

@@ -30,9 +30,14 @@
         };
 
         /// <summary>
-        /// Starts at -1 so the first Advance lands on index 0.
+        /// Place in the walk. Starts at -1 so the first Advance lands on index 0.
         /// </summary>
         int _cityIndex = -1;
+        /// <summary>
+        /// The shuffled walk: each place holds an index into Cities. Null while the walk follows
+        /// Cities as listed.
+        /// </summary>
+        int[] _order;
         /// <summary>
         /// Negative means nothing has been shown yet, and Draw then advances at once.
         /// </summary>
@@ -48,6 +53,11 @@
         /// <summary>Free to bake a city from the map on this machine when its picture is not on disk.
         /// Off for a downloaded take: only a picture that shipped resolves.</summary>
         public bool CanBake { get; set; } = true;
+
+        /// <summary>Walk the cities in a random order instead of the listed one. Every city still comes up
+        /// once per round, and the order drawn is kept from round to round. May be switched at any time:
+        /// it takes effect at the next change of city.</summary>
+        public bool Shuffled { get; set; }
 
         // The banner ships with the client, so the first screen of the first run is already the picture.
         static Texture2D _solid;
@@ -142,12 +152,14 @@
 
         void Advance(float now)
         {
+            // Settled before the loop, so all attempts of one call follow the same order.
+            MatchOrder();
             // At most one full round. If every city fails, the index ends where it began and the
             // current picture stays.
             for (int attempt = 0; attempt < Cities.Length; attempt++)
             {
                 _cityIndex = (_cityIndex + 1) % Cities.Length;
-                var next = LoadCity(Cities[_cityIndex], CanBake);
+                var next = LoadCity(Cities[CityAt(_cityIndex)], CanBake);
                 if (next == null) continue;           // try the next city
 
                 _startedAt = now;
@@ -163,6 +175,40 @@
                 _to = new Vector2(1f - _from.x, 1f - _from.y);
                 return;
             }
+        }
+
+        /// <summary>Brings the order in line with <see cref="Shuffled"/>. The walk stays on the city it
+        /// last reached, so a switch midway changes only what follows.</summary>
+        void MatchOrder()
+        {
+            if (Shuffled == (_order != null)) return;
+
+            int city = _cityIndex < 0 ? -1 : CityAt(_cityIndex);
+            // Drawn here and not when the option is set: Unity's Random may not be called while a
+            // component is being constructed.
+            _order = Shuffled ? ShuffledOrder() : null;
+            // A walk not yet begun has city -1. IndexOf does not find it and gives -1 again, so the
+            // walk still opens on place 0.
+            _cityIndex = Shuffled ? Array.IndexOf(_order, city) : city;
+        }
+
+        /// <summary>The index into Cities that a place in the walk stands for.</summary>
+        int CityAt(int place) => _order == null ? place : _order[place];
+
+        static int[] ShuffledOrder()
+        {
+            var order = new int[Cities.Length];
+            for (int i = 0; i < order.Length; i++) order[i] = i;
+            // Each place from the last down swaps with one at or before it, so every order is
+            // equally likely.
+            for (int i = order.Length - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);    // the upper bound is exclusive
+                int held = order[i];
+                order[i] = order[j];
+                order[j] = held;
+            }
+            return order;
         }
 
         static void DrawPan(Rect screen, Texture2D texture, Vector2 from, Vector2 to, float t, float alpha)
@@ -341,7 +387,8 @@
         {
             if (_current != null) UnityEngine.Object.Destroy(_current);
             if (_previous != null) UnityEngine.Object.Destroy(_previous);
-            // _cityIndex is kept, so the next load continues with the following city.
+            // _cityIndex and _order are kept, so the next load continues with the following city of
+            // the same walk.
             _current = _previous = null; _startedAt = -1f;
         }
     }
